The fan check in the loop-closure test finds the newly built mesh by taking the last result of FindObjectsOfType, whose order nothing promises. It also accepts any triangle that starts at index 0. The test should reliably pick the new mesh and confirm that each triangle spans consecutive points.

After closing the loop, the test triggers BuildSecondMeshIfThereisTwoCross. It then takes `Object.FindObjectsOfType<MeshFilter>().Last()` as the fan, on the grounds that the newest filter comes last. That order is unspecified. If the loop's own shape came back last, the test would run the fan checks on the wrong mesh. The count check `6 * (n - 2)` would then fail for a reason unrelated to the fan, or pass or fail by accident. The line just before asserts that exactly one MeshFilter exists, the shape's. That gives a firm way to identify the fan: it is the one filter that is not `shape.GetComponent<MeshFilter>()`. I also want to pin that exactly two filters exist afterwards, so a stray extra mesh cannot hide behind `Single`.

The loop over the fan checks two things in each block of six indices: the first index is 0, and the second triple is the first one reversed. The comment promises "every triangle from the first point". Yet a mesh made of eight copies of (0, 1, 2) and its reverse passes today's loop, because nothing looks at the other two indices. For block k, a real fan joins point 0 to points k + 1 and k + 2. I compare those two indices as a sorted pair, so the check does not depend on the fan's winding within the triangle. The winding is already covered by the reverse-copy assertion.

Take 10 vertices. There are 8 triangles, and t runs 0, 6, …, 42. Under the new lines, block 0 must hold {1, 2} after the 0, block 1 must hold {2, 3}, and block 7 must hold {8, 9}. Together these cover every vertex exactly as a fan should. A degenerate list that repeats (0, 1, 2) fails at block 1, since {1, 2} is not {2, 3}.

The rest of the test is unchanged. The count assertion, the reversed-copy check and the collider timing around them stay as they are. `Single`, `Skip`, `Take` and `OrderBy` all come from the LINQ namespace the test already uses, so nothing new needs importing.

@@ -190,13 +190,20 @@
 
         // The fan: every triangle from the first point, in both windings.
         Host.Do("click Snake BuildSecondMeshIfThereisTwoCross");
-        // The newest filter is the fan just built.
-        Mesh fan = Object.FindObjectsOfType<MeshFilter>().Last().sharedMesh;
+        // The fan is the one filter besides the loop's shape; the order FindObjectsOfType returns
+        // them in is not something to rely on.
+        var filters = Object.FindObjectsOfType<MeshFilter>();
+        Assert.Equal(2, filters.Length);
+        Mesh fan = filters.Single(f => f != shape.GetComponent<MeshFilter>()).sharedMesh;
         // Each of the n - 2 fan triangles appears twice, so 10 vertices give 48 indices.
         Assert.Equal(6 * (fan.vertices.Length - 2), fan.triangles.Length);
         for (int t = 0; t < fan.triangles.Length; t += 6)
         {
             Assert.Equal(0, fan.triangles[t]);
+            // Triangle t / 6 joins the first point to the consecutive points t / 6 + 1 and
+            // t / 6 + 2, in either order within the triangle.
+            int k = t / 6;
+            Assert.Equal(new[] { k + 1, k + 2 }, fan.triangles.Skip(t + 1).Take(2).OrderBy(i => i));
             // The second copy of each triangle lists the same indices reversed.
             Assert.Equal(fan.triangles.Skip(t).Take(3).Reverse(), fan.triangles.Skip(t + 3).Take(3));
         }
